The campaign-failure panel's spotlight always sways, and nothing can hold it still. Players who are bothered by constant background movement have no relief, and the control redraws every frame for as long as it processes, even where a static picture would do. Let the code that creates the panel choose a still version, either before the panel enters the scene or while it is showing. When still, the beam should rest at the middle of its swing and cause no per-frame redraws. Switching movement back on should not make the beam jump. Panels that don't ask for this must keep swaying as today.

The movement has a single source. `_Process` adds the frame time to `_elapsed` and calls `QueueRedraw`, and `_Draw` turns `_elapsed` into `sway` with a sine. There is no condition anywhere along that path, and the constructor sets `ProcessMode` to `Always`, so even pausing the scene tree leaves the beam moving. A caller who wants a still panel has no setting to reach for, and every frame queues a redraw of the control.

A caller could try `SetProcess(false)` from outside, but that is a poor answer. It freezes the beam wherever the clock happens to be, possibly at the edge of its swing, and the caller has to know that processing drives the animation. It also fails if called too early: Godot switches processing on for a node that overrides `_Process` as it becomes ready, so a call made right after construction is lost. The control should own this, so I am adding a public boolean, `MotionEnabled`, which starts as true.

I considered leaving `_Process` running and having `_Draw` use a zero sway when motion is off. That gives the right picture but keeps the pointless redraws, which is half of the complaint. An adjustable swing distance has the same flaw when set to zero, and it offers a tuning knob nobody needs for this. Stopping the processing itself deals with both the movement and the cost, and the drawing arithmetic can stay exactly as it is.

The setter clears `_elapsed` whenever the value really changes. Since the sine of zero is zero, a cleared clock already describes the beam at the middle of its swing, so no special case is needed in `_Draw`. The same reset makes the restart smooth: the first frame after motion returns begins from zero and the beam moves away from where it was resting. The setter then passes the value to `SetProcess` and queues one redraw, because with processing off nothing else would replace the picture last drawn in mid-swing. Turning motion off while the panel is showing therefore moves the beam to the centre in one step, which I prefer to easing it there for somebody who has just asked for less movement.

Take a panel that has been processing for about 2.86 seconds. The angle is roughly 1.57, so `sway` is about 22 pixels, the far end of the swing. Today that value simply keeps changing. With the new property set to false at that moment, `_elapsed` becomes 0, `sway` becomes 0 on the queued redraw, and it stays there. If motion is enabled again and a frame of 0.016 seconds passes, the sway is about 0.19 pixels, so there is no visible jump. A panel whose property is never touched still gives about 22 pixels at 2.86 seconds.

The early case needs its own handling. If a caller builds the control, sets the property to false and only then adds it to the tree, the engine's automatic enabling would undo the setter's work. A `_Ready` override runs after that step, so applying the stored flag there settles it. For the default value this merely sets processing to true again, which changes nothing.

Assigning the value the property already holds returns early. Without that check, a settings screen that reapplies true would reset the clock and make a swaying beam snap back to the centre. The comments also need care: the header says a redraw is queued every frame, and the note beside `ProcessMode` says the sway keeps running during a pause. Both now hold only while motion is enabled, so they should say so, as should the comment above the sway calculation.

A test should set the property to false before adding the control to a tree and check that `IsProcessing` is false once it is ready, then do the same on a control that is already running. It should also check that an untouched control is processing after it becomes ready, and that switching motion back on restores processing.

@@ -2,7 +2,8 @@
  * Draws an animated campaign-failure panel from plain shapes: a translucent spotlight beam swaying
  * over a dark silhouette, with seven vertical bars and two horizontal rails drawn on top. _Process
  * adds frame time to _elapsed and queues a redraw every frame, and _Draw reads _elapsed to set the
- * beam's sway.
+ * beam's sway. That holds while MotionEnabled is on, the default; with it off _Process does not run
+ * and the beam is drawn once, at the middle of its swing.
  */
 using Godot;
 
@@ -15,13 +16,44 @@
 public partial class BankruptcyIllustration : Control
 {
     private float _elapsed;
+    private bool _motionEnabled = true;
+
+    /// <summary>
+    /// Whether the spotlight sways. On by default. Turning it off rests the beam at the
+    /// middle of its swing and stops the per-frame redraws; turning it on again starts
+    /// the sway from there. May be set before or after the control enters the tree.
+    /// </summary>
+    public bool MotionEnabled
+    {
+        get => _motionEnabled;
+        set
+        {
+            // Reapplying the current value must not snap a swaying beam back to the middle.
+            if (_motionEnabled == value)
+                return;
+            _motionEnabled = value;
+            // sin(0) is 0, so a cleared clock draws the beam at rest and lets a later
+            // restart move off from that spot without a jump.
+            _elapsed = 0f;
+            SetProcess(value);
+            QueueRedraw();
+        }
+    }
 
     public BankruptcyIllustration()
     {
         CustomMinimumSize = new Vector2(0f, 142f);
         MouseFilter = MouseFilterEnum.Ignore;
-        // Always keeps _Process, and so the sway, running while the scene tree is paused.
+        // Always keeps _Process, and so the sway, running while the scene tree is paused, as long
+        // as MotionEnabled is on.
         ProcessMode = ProcessModeEnum.Always;
+    }
+
+    public override void _Ready()
+    {
+        // Godot turns processing on for nodes that override _Process just before calling _Ready,
+        // which would undo a MotionEnabled = false made before the control entered the tree.
+        SetProcess(_motionEnabled);
     }
 
     public override void _Process(double delta)
@@ -38,6 +70,7 @@
         DrawStyleBox(GameTheme.Panel(new Color("#121619"), new Color("#503B39"),5,1),panel);
         var centre = panel.GetCenter();
         // Swings the beam by up to 22 px each way, one cycle about every 11.4 s (2π / 0.55).
+        // With motion off _elapsed stays 0, so the sway is 0 as well.
         float sway = Mathf.Sin(_elapsed * .55f) * 22f;
         var spotlight = new[]
         {
